A character's skill levels can change at any time, but nothing learns about it when they do. Code that reads a level once and keeps it, as mastery passives do, holds an old number until it asks again.

Let other code follow level changes on a character's skill tree: which skill changed, its level before and its level now. This should cover learning a node and resetting the tree to its defaults. A reset should report only the net result for each skill, once, with no steps in between. Copies of a tree start with no followers. Learning and resetting otherwise behave as today.

The skill tree is the only place where a skill's level moves, and it moves silently. `Add` records a node's hash and raises the level of its skill, and `Reset(SkillTreeConfig config)` wipes everything and adds the default nodes again. Both return void and leave no trace that anything happened, so anyone interested in a level has to come back and ask.

That matters because at least one reader does not keep asking. `MasteryPassiveSkill` stores the result of `GetSkillLevel(Config)` in `m_skillLevel`. If that assignment runs only when the passive is set up, which is probably the case but still has to be checked, a mastery node learned afterwards does not reach the running passive. Polling every frame would hide this, but the tree already knows the exact moment of the change, so the signal belongs here.

I want an event on the tree that carries the skill's Id, the previous level and the new level. Two ints side by side are easy to swap in an `Action<ConfigId, int, int>`, so I prefer a small named delegate whose parameters say which is which. Passing the previous level lets a listener tell a gain from a loss without keeping its own record. The Id is the same `ConfigId` that already keys the level dictionary, so a listener can compare it with its own config's Id.

For `Add` the rule is simple. Each call raises the skill by exactly one, as the existing comment about adding a mastery node twice says. After the state is updated I can read the new level and report that level minus one as the previous one. Take a mastery node on a fresh tree: today the first call leaves its skill at 1 and the second at 2, and nobody hears of either. With the event, the first call reports 0 to 1 and the second 1 to 2, while the stored hash and levels end up the same.

`Reset(config)` is where a naive version goes wrong, because it calls `Add` for every default node. If `Add` simply raised the event, a reset would announce every default skill as climbing from 0, even one whose level ends where it began, and would say nothing about skills that were cleared and not given back. A listener holding a lost mastery would keep its bonus, which is the very staleness I am trying to remove.

So the silent part of `Add` needs a name of its own. I move the body into a private `Learn`, which records the hash and raises the level without telling anyone; `Add` calls it and then raises the event, and the reset loop calls `Learn` directly. A suppress flag on the instance would also work, but it would be one more piece of state that has to be restored if something throws halfway, and the split is easier to read.

Around the loop, the reset copies the levels before clearing and compares them with the levels afterwards. Suppose a character holds skill A at 3 and skill B at 1, and the defaults contain one node for B and one for C. Today the reset leaves A unknown, B at 1 and C at 1, without a word. With the comparison, listeners hear A going from 3 to 0 and C going from 0 to 1, and hear nothing about B because its level is the same before and after. If two default nodes share C, the report is a single 0 to 2 and the intermediate 1 never appears.

The copies are taken from the level list through the dictionary indexer rather than from the cached dictionary. The private `Reset()` drops that cache, so a tree reset to a config with no default nodes has none at the moment of comparison, while the list is always current. Using the indexer also means that a list which somehow holds the same Id twice does not make a reset throw, so the reset keeps its ability to clear such a tree.

Listeners may well act on the tree in response, for instance by learning a follow-up node. In `Add` the state is complete before the event goes out, so that is safe. In the reset, both dictionaries being walked are local copies, so a nested `Add` cannot invalidate the enumeration. The remaining reports then still describe the reset itself, not the nested change, which has been reported separately; I consider that acceptable. The order of reports within one reset is unspecified, and the doc comment should say so.

Cost and lifetime need a thought too. `SkillTreeConfig` calls `SkillTree.Reset(this)` on its own tree, and that tree probably has no listeners, so I only take the copy when someone is subscribed. The event's backing field is marked `NonSerialized`, since the class is `[Serializable]` and runtime subscriptions have no place in saved data. The two serialized lists keep their names and types.

Copies need no new code, only a clear statement. The player and colonist configs build a character's component with `new SkillTree(SkillTreeConfig.SkillTree)`, and `Clone` builds a fresh instance through an initializer. Neither touches the event, so it starts out null on the copy. That is what I want: somebody following the prototype should not suddenly hear about every character spawned from it. The comments in both places should say this, because a later reader could take it for an oversight. It also means that a listener has to subscribe on the tree that belongs to the character, not on the config's tree.

Tests should pin down the sequence from `Add` called twice on one node, 0 to 1 and then 1 to 2, with the level already updated when the listener runs. For the reset they should cover a lost skill, a gained skill, an unchanged skill that stays silent, two defaults sharing one skill, and an empty default list. A further case should check that a copied and a cloned tree do not notify the source's listeners, and one more that a listener calling `Add` during a reset does not throw. Making `MasteryPassiveSkill` subscribe is a separate step, since this only provides the signal.

@@ -3,7 +3,8 @@
  * each skill, as a serialized list with a lazily built dictionary over the same entries. Adding a
  * node records its hash once but raises its skill's level on every call, which is how mastery
  * nodes level up. The copy constructor and Clone give independent lists and leave the dictionary
- * to be rebuilt.
+ * to be rebuilt. Listeners can follow level changes on one instance; they are never copied or
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         private Dictionary<ConfigId, SkillLevelData> m_skillLevelDict;
         public IReadOnlyList<int> SkillsLearned => m_skillsLearned;
 
+        public delegate void SkillLevelChangedHandler(ConfigId skillId, int previousLevel, int newLevel);
+
+        /// <summary>
+        /// Raised after a skill's level has changed; level 0 stands for a skill that is not held.
+        /// Add raises it once per call. Reset raises it once for each skill whose level differs
+        /// from before the reset, in no particular order. Listeners must unsubscribe themselves.
+        /// </summary>
+        [field: NonSerialized]
+        public event SkillLevelChangedHandler SkillLevelChanged;
+
         public SkillTree()
         {
             m_skillsLearned = new List<int>();
@@ -36,6 +47,7 @@
         {
             m_skillsLearned = new List<int>(prototype.m_skillsLearned);
             // Each SkillLevelData entry is copied, so level changes do not reach the prototype.
+            // Listeners of the prototype are not taken over either.
             m_skillLevelList = prototype.m_skillLevelList.ConvertAll(d => new SkillLevelData { Id = d.Id, Level = d.Level });
         }
 
@@ -54,6 +66,17 @@
         }
 
         public void Add(SkillNodeConfig nodeConfig)
+        {
+            Learn(nodeConfig);
+            // Learning a node always raises its skill by exactly one level.
+            int newLevel = GetSkillLevel(nodeConfig.SkillConfig);
+            SkillLevelChanged?.Invoke(nodeConfig.SkillConfig.Id, newLevel - 1, newLevel);
+        }
+
+        /// <summary>
+        /// Records the node and raises its skill's level without telling listeners.
+        /// </summary>
+        private void Learn(SkillNodeConfig nodeConfig)
         {
             // E.g. adding a mastery node twice leaves one hash in m_skillsLearned and its skill at
             // level 2.
@@ -101,20 +124,58 @@
 
         public void Reset(SkillTreeConfig config)
         {
+            // The old levels are only needed to tell listeners what changed.
+            Dictionary<ConfigId, int> previousLevels = SkillLevelChanged != null ? CopySkillLevels() : null;
+
             // After clearing, each default node is added as if learned once, giving its skill
             // level 1, or higher if several default nodes share one skill.
             Reset();
             for (int i = 0; i < config.DefaultNodes.Count; i++)
             {
                 var nodeConfig = config.DefaultNodes[i];
-                Add(nodeConfig);
+                Learn(nodeConfig);
+            }
+
+            if (previousLevels != null)
+                RaiseSkillLevelChanges(previousLevels);
+        }
+
+        private Dictionary<ConfigId, int> CopySkillLevels()
+        {
+            var levels = new Dictionary<ConfigId, int>();
+            for (int i = 0; i < m_skillLevelList.Count; i++)
+            {
+                var skillLevelData = m_skillLevelList[i];
+                levels[skillLevelData.Id] = skillLevelData.Level;
+            }
+            return levels;
+        }
+
+        private void RaiseSkillLevelChanges(Dictionary<ConfigId, int> previousLevels)
+        {
+            // Both sides are copies, so a listener may call Add without disturbing the loops.
+            Dictionary<ConfigId, int> newLevels = CopySkillLevels();
+            foreach (var previous in previousLevels)
+            {
+                // A skill that the reset took away is not found, which leaves newLevel at 0.
+                newLevels.TryGetValue(previous.Key, out int newLevel);
+                if (newLevel != previous.Value)
+                    SkillLevelChanged?.Invoke(previous.Key, previous.Value, newLevel);
+            }
+
+            foreach (var current in newLevels)
+            {
+                // Skills held before the reset were already compared above.
+                if (!previousLevels.ContainsKey(current.Key))
+                    SkillLevelChanged?.Invoke(current.Key, 0, current.Value);
             }
         }
         
         public object Clone()
         {
             // The initializer replaces the lists made by the parameterless constructor; the
-            // dictionary stays null so it is built over the copied entries.
+            // dictionary stays null so it is built over the copied entries. Listeners stay with
+            // this instance; the clone starts with none.
             return new SkillTree()
             {
                 m_skillsLearned = m_skillsLearned == null ? null : new List<int>(m_skillsLearned),
